In the styler-driven look, a ribbon check box in the indeterminate state cannot be told apart from an ordinary one. The box either carries the check mark or stays empty, so the third state looks exactly like one of the other two, and a user facing a mixed selection is misled about what a click will do. Please give the indeterminate state its own mark, a filled square centred in the box, in the color the check mark would have when the box is normal, hot, pressed or disabled. Checked and unchecked boxes must look as they do today.

The box is painted from the "CheckBoxImage" case of the style update, which has four branches: pressed, hot, normal and disabled. Each one sets a background brush, and every branch except pressed, which clears the border, also sets a border brush. Each then asks the same question: if IsChecked is true, BackImage becomes the CheckMark glyph in the color for that branch, and otherwise BackImage is left alone. That is a yes-or-no answer, so only two pictures can ever come out of it.

The check element, however, has a CheckState of the standard Windows Forms type, and that type has three values. Whatever IsChecked returns for Indeterminate, the box has to look like one of the other two states. I expect it to be true, as the stock check box does with its Checked property, but the fault does not depend on it. If it is true, a mixed box shows a full check mark; if it is false, it shows an empty box. Both are wrong.

So the drawing has to look at CheckState before it looks at IsChecked. The order matters because IsChecked may be true for a mixed box, and testing it first would hide the new case. I therefore ask for Indeterminate first, and fall back to IsChecked only to decide between a check mark and nothing.

All four branches need the same decision and differ only in the color they use. Adding a second condition to each would mean four copies of a three-way choice that could drift apart. I prefer one small helper, ApplyCheckGlyph, which takes the style, the ribbon style and the StyleColor for the branch. Each branch keeps its own border and brush lines and simply names its color: CheckMarkPressed, CheckMarkHot, CheckMark or CheckMarkDisabled.

For the mark itself, the simplest choice would be the existing CheckMark glyph in a fainter color. I decide against it because a pale check mark is easily read as a disabled checked box, and the disabled branch already has a color of its own, so a disabled mixed box would be hard to make out. A filled square is the familiar sign for a mixed state and differs in shape, so it does not rely on color. The only glyph these branches use is CheckMark, and I do not want to assume that the glyph set holds a square, so the element draws one with System.Drawing.

The square has to land where the check mark lands. How the style places BackImage is decided elsewhere, so I would rather not depend on it. Instead the bitmap takes its width, height and resolution from the check mark glyph and is transparent outside the square. Resolution counts because some GDI+ drawing calls scale an image by it, and a bitmap that has the right pixels but a different resolution could come out larger or smaller than the glyph it stands in for.

The side of the square is half the shorter edge of the glyph, at least one pixel, and grows by one when the remaining space would be odd, so that the margins are equal on that edge. For a 16 by 16 glyph the side is 8 and the square starts at 4, 4. For a 13 by 13 glyph half is 6, which leaves 7 pixels to share, so the side becomes 7 and the square starts at 3, 3 with 3 pixels on every side. If the glyph is not square, the longer edge can still be off by one pixel, which I accept.

Take a hot, enabled box in the Indeterminate state. Under the present lines it gets the hot border and hot brush, and then either the check mark in CheckMarkHot or no image, depending only on IsChecked. With the change it gets the same border and brush, and BackImage is the square in CheckMarkHot. A hot box in the Checked state still receives GetColored for CheckMark with CheckMarkHot and false, exactly as before, and an Unchecked one still leaves BackImage untouched.

Styles are probably updated often, on hover as well as on paint, so building a bitmap each time would be wasteful and would leak handles unless each was tracked. The element keeps one bitmap together with the color it was drawn in. While the glyph size and color stay the same, the same bitmap is returned. When either differs, for example on moving from normal to hot, the old one is released and a new one is drawn and assigned within the same call, so this style does not keep the released image.

Since the element owns that bitmap, it also has to let it go. Dispose already frees a held Icon before calling the base, and the square is released just before base.Dispose in the same manner. The reference is cleared on release, so a second Dispose finds nothing to free. The CheckMark glyph is different: it comes from the glyph set, is probably shared, and must never be disposed here. One thing still has to be checked: that a style shared between elements is brought up to date for each element before it is painted, so that no other box ever draws a square whose owner is gone. The present lines already seem to rely on this, because an unchecked box never clears BackImage.

Nothing changes for callers. The ribbon button code builds this element with its owner as the only argument, and the design behavior reads CheckElement from it; both keep working as they are. The new members are private, and the comments on the class and on the style update should mention the third mark.

A test should fix the three states against the four conditions. Indeterminate must give an image of the same size as the check mark glyph, opaque at its centre in the color for that condition and transparent at its corner. Checked must give the glyph itself, and Unchecked must give no image. It is also worth asserting that two updates in a row with the same color return the same image, and that a change from normal to hot gives one in the new color when the two colors differ.

@@ -6,10 +6,17 @@
  * can clear it. IsMeasuredOnce switches between the paths: the styler path sets it and un-presses
  * the button, and the theme path clears it, presses the button to match IsChecked and resets
  * Height to -1. Whenever HasLargeImage is set, the current Icon is disposed before it is replaced,
- * and on Dispose.
+ * and on Dispose. In the styler path an indeterminate box shows a filled square instead of the
+ * check mark; the element draws that image itself and owns it.
  */
 using C1.Win.C1Ribbon;
 internal partial class RibbonCheckBoxElement : CheckItemButton {
+	/// <summary>
+	/// The last square drawn for the indeterminate state, and the color it was drawn in.
+	/// </summary>
+	private System.Drawing.Bitmap mixedMark;
+	private System.Drawing.Color mixedMarkColor;
+
 	internal RibbonCheckBoxElement(IRibbonElement owner) : base(owner) {
 		this.CheckElement.CheckBoxIndex = 1;
 	}
@@ -23,6 +30,7 @@
 			this.Icon.Dispose();
 			this.HasLargeImage = false;
 		}
+		this.ReleaseMixedMark();
 		base.Dispose();
 	}
 
@@ -109,7 +117,7 @@
 	/// Returns true for style names it handles and false for others. "SmallButton" is claimed
 	/// without changes. For "CheckBoxImage", pressed is checked before hot, so a pressed hot box
 	/// has no border and uses the pressed brush. A disabled box uses the disabled colors whatever
-	/// its pressed or hot state.
+	/// its pressed or hot state. The mark inside the box is chosen by ApplyCheckGlyph.
 	/// </summary>
 	protected override bool UpdateStyle(C1.Framework.DynamicStyle style, C1.Framework.Element element) {
 		C1.Win.C1Ribbon.RibbonStyle ribbonStyle = ((RibbonStyler)style.Owner).AppliedStyle;
@@ -121,28 +129,20 @@
 				if (this.IsPressed) {
 					style.Border = C1.Framework.Thickness.Empty;
 					style.BackBrushProvider = ribbonStyle.BrushSet.Synchronize(C1.Win.C1Ribbon.StyleBrush.Pressed);
-					if (this.IsChecked) {
-						style.BackImage = ribbonStyle.GlyphSet.GetColored(C1.Win.C1Ribbon.StyleGlyph.CheckMark, colors[C1.Win.C1Ribbon.StyleColor.CheckMarkPressed], false);
-					}
+					this.ApplyCheckGlyph(style, ribbonStyle, C1.Win.C1Ribbon.StyleColor.CheckMarkPressed);
 				} else if (this.IsHot) {
 					style.BorderBrush = colors.GetBrush(C1.Win.C1Ribbon.StyleColor.CheckBoxHotBorder);
 					style.BackBrushProvider = ribbonStyle.BrushSet.Synchronize(C1.Win.C1Ribbon.StyleBrush.Hot);
-					if (this.IsChecked) {
-						style.BackImage = ribbonStyle.GlyphSet.GetColored(C1.Win.C1Ribbon.StyleGlyph.CheckMark, colors[C1.Win.C1Ribbon.StyleColor.CheckMarkHot], false);
-					}
+					this.ApplyCheckGlyph(style, ribbonStyle, C1.Win.C1Ribbon.StyleColor.CheckMarkHot);
 				} else {
 					style.BorderBrush = colors.GetBrush(C1.Win.C1Ribbon.StyleColor.CheckBoxBorder);
 					style.BackBrushProvider = ribbonStyle.BrushSet.Synchronize(C1.Win.C1Ribbon.StyleBrush.CheckBox);
-					if (this.IsChecked) {
-						style.BackImage = ribbonStyle.GlyphSet.GetColored(C1.Win.C1Ribbon.StyleGlyph.CheckMark, colors[C1.Win.C1Ribbon.StyleColor.CheckMark], false);
-					}
+					this.ApplyCheckGlyph(style, ribbonStyle, C1.Win.C1Ribbon.StyleColor.CheckMark);
 				}
 			} else {
 				style.BorderBrush = colors.GetBrush(C1.Win.C1Ribbon.StyleColor.CheckBoxDisabledBorder);
 				style.BackBrushProvider = ribbonStyle.BrushSet.Synchronize(C1.Win.C1Ribbon.StyleBrush.CheckBoxDisabled);
-				if (this.IsChecked) {
-					style.BackImage = ribbonStyle.GlyphSet.GetColored(C1.Win.C1Ribbon.StyleGlyph.CheckMark, colors[C1.Win.C1Ribbon.StyleColor.CheckMarkDisabled], false);
-				}
+				this.ApplyCheckGlyph(style, ribbonStyle, C1.Win.C1Ribbon.StyleColor.CheckMarkDisabled);
 			}
 			break;
 		case "SmallButton":
@@ -164,6 +164,52 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the mark inside the box: a filled square when Indeterminate, the check mark when
+	/// checked, and nothing when unchecked. Indeterminate is tested first, whatever IsChecked says.
+	/// </summary>
+	private void ApplyCheckGlyph(C1.Framework.DynamicStyle style, C1.Win.C1Ribbon.RibbonStyle ribbonStyle, C1.Win.C1Ribbon.StyleColor markColor) {
+		bool isMixed = this.CheckElement.CheckState == System.Windows.Forms.CheckState.Indeterminate;
+		if (!isMixed && !this.IsChecked) {
+			return;
+		}
+		System.Drawing.Color color = ribbonStyle.ColorSet[markColor];
+		System.Drawing.Image checkMark = ribbonStyle.GlyphSet.GetColored(C1.Win.C1Ribbon.StyleGlyph.CheckMark, color, false);
+		style.BackImage = (isMixed ? this.GetMixedMark(checkMark, color) : checkMark);
+	}
+
+	/// <summary>
+	/// Returns a centred square on a transparent image with the size and resolution of the check
+	/// mark, so both are placed alike. It is redrawn only when the size or color changes.
+	/// </summary>
+	private System.Drawing.Image GetMixedMark(System.Drawing.Image checkMark, System.Drawing.Color color) {
+		if (this.mixedMark != null && this.mixedMark.Size == checkMark.Size && this.mixedMarkColor == color) {
+			return this.mixedMark;
+		}
+		this.ReleaseMixedMark();
+		int edge = System.Math.Min(checkMark.Width, checkMark.Height);
+		int side = System.Math.Max(1, edge / 2);
+		// An odd remainder cannot be split evenly, so the square grows by one pixel.
+		if ((edge - side) % 2 != 0) {
+			side++;
+		}
+		this.mixedMark = new System.Drawing.Bitmap(checkMark.Width, checkMark.Height);
+		this.mixedMark.SetResolution(checkMark.HorizontalResolution, checkMark.VerticalResolution);
+		this.mixedMarkColor = color;
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.mixedMark))
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
+			graphics.FillRectangle(brush, (checkMark.Width - side) / 2, (checkMark.Height - side) / 2, side, side);
+		}
+		return this.mixedMark;
+	}
+
+	private void ReleaseMixedMark() {
+		if (this.mixedMark != null) {
+			this.mixedMark.Dispose();
+			this.mixedMark = null;
+		}
 	}
 
 	/// <summary>
